ViewFinder builds a view's constructor arguments without ever looking at the registry. A view whose constructor takes an interface, such as a presenter or service it depends on, cannot be resolved at all: the interface has no public constructor, so resolution fails even when that interface is registered. Constructor arguments of registered types should come from the registry and respect their registration, so a singleton dependency is shared rather than rebuilt. Registrations that depend on themselves, directly or through others, should fail with a clear error instead of recursing forever.

Today `CreateInstance` takes the first public constructor of the implementation type and builds every parameter by calling itself on the parameter's declared type. The registry is not consulted at any point in that chain. The header comment says so plainly: each parameter is built "without looking in the registry". The result is that only concrete dependency graphs can be resolved. Any constructor that takes an interface or abstract type fails, and the comment inside `CreateInstance` already names how: `GetConstructors()` on an interface returns an empty array and `First()` throws `InvalidOperationException`.

Here is an example. Say `IJournalView` is registered to `JournalView`, whose only constructor takes an `IJournalPresenter`, and `IJournalPresenter` is registered as a singleton of `JournalPresenter`. Under the present lines, `Resolve<IJournalView>()` reaches `CreateInstance(typeof(IJournalPresenter))` and throws "Sequence contains no elements". After the change, the parameter is looked up in `views`. The presenter registration yields its singleton, and two calls to `Resolve<IJournalView>()` give two different views that share one presenter.

The fix belongs at the single point where parameters are built. I route each parameter through a small `ResolveParameter` helper. It does a `TryGetValue` on `views` and, on a hit, returns that entry's `ViewImplementation`, so the registration's lifetime is honoured. On a miss it falls back to `CreateInstance`, exactly as before. `ViewInfo` is nested in `ViewFinder`, so it can read the private static dictionary directly. The lookup happens at resolve time, so re-registering an interface after other registrations still takes effect for later resolves. I also considered calling the public `Resolve<T>` through reflection. That would need `MakeGenericMethod` and would turn a miss into `KeyNotFoundException`, losing the fallback for plain concrete parameters. The dictionary lookup is simpler.

One behaviour change reaches callers whose graphs already work. A parameter of a concrete type that is also registered under that same type used to be built fresh every time. Now it follows the registration, so if that registration is a singleton the shared instance is injected. That is what the task asks for, and it is the point of registering a type as a singleton. Unregistered parameter types behave exactly as before, including the `InvalidOperationException` for unregistered interfaces. `Resolve` on an unregistered interface still throws `KeyNotFoundException`.

Going through the registry makes cycles reachable in a new way. Take `IA` registered to `A(IB)` and `IB` registered to `B(IA)`. Today that throws quickly because `IB` cannot be constructed. With registry lookups it would recurse until the stack overflows, which cannot be caught. To prevent that, each `ViewInfo` carries an `isBuilding` flag, set around its `CreateInstance` call and cleared in a `finally`. Re-entering the same registration while it is building throws `InvalidOperationException` with "Circular dependency while building " followed by the implementation's full name. In the example, resolving `IA` marks A, then B, then hits A again and throws naming A. The `finally` blocks reset both flags, so the registry is not left poisoned. Cycles made only of unregistered concrete types still recurse as they always did. That path never touches a `ViewInfo`, and guarding it would mean threading state through `CreateInstance`, which is beyond this task.

I restructure the getter so the singleton check comes first. An already-built singleton is returned without touching the flag, and the flag only guards actual construction. For transient registrations, every call builds a new instance as before. For singletons, the built instance is stored only after construction succeeds, so a failed build leaves the entry empty, just as the old null check did. Like the rest of the class, none of this is thread-safe, and I am not changing that.

Comments need mending in two places. The header must describe registry lookup for parameters and the new circular-dependency error. The note in `CreateInstance` about interface parameters must say it applies only to unregistered ones. The comment about constructor order from `GetConstructors` stays true and stays put.

Tests should pin down several things. Interface parameters resolve when registered. A singleton dependency is the same instance across two resolves of a transient view. A transient dependency differs across them. An unregistered interface parameter still throws `InvalidOperationException`. A two-registration cycle throws `InvalidOperationException` rather than overflowing. After such a failure, the registrations still resolve once the cycle is broken by re-registering one side.

@@ -1,8 +1,11 @@
 /*
  * Maps an interface type to an implementation type and builds instances on Resolve. Each
  * registration either gives a new instance per call or one instance shared by all calls, created
- * on first use. Instances are built by reflection from the first public constructor, each
- * parameter being built the same way from its declared type without looking in the registry.
+ * on first use. Instances are built by reflection from the first public constructor. Each
+ * parameter whose declared type is registered is resolved from the registry, so it follows that
+ * registration's lifetime; any other parameter is built the same way from its declared type.
+ * A registration that needs itself, directly or through other registrations, throws
+ * InvalidOperationException instead of recursing without end.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,7 @@
             private Type viewImplementationType;
             private object viewImplementation;
             private bool isSingleton;
+            private bool isBuilding;
 
             public ViewInfo(Type viewImplementationType, bool isSingleton)
             {
@@ -54,26 +58,49 @@
             {
                 get
                 {
-                    if (!isSingleton)
-                        return CreateInstance(viewImplementationType);
+                    if (isSingleton && viewImplementation != null)
+                        return viewImplementation;
 
-                    if (viewImplementation == null)
-                        viewImplementation = CreateInstance(viewImplementationType);
+                    if (isBuilding)
+                        throw new InvalidOperationException(
+                            "Circular dependency while building " + viewImplementationType.FullName + ".");
 
-                    return viewImplementation;
+                    isBuilding = true;
+                    try
+                    {
+                        object instance = CreateInstance(viewImplementationType);
+                        if (isSingleton)
+                            viewImplementation = instance;
+                        return instance;
+                    }
+                    finally
+                    {
+                        isBuilding = false;
+                    }
                 }
             }
 
             private static object CreateInstance(Type type)
             {
                 // GetConstructors gives no defined order, so for a type with several constructors
-                // the one used is not fixed. A parameter of interface or abstract type has no
-                // public constructor, so First throws InvalidOperationException.
+                // the one used is not fixed. A parameter of interface or abstract type that is not
+                // registered has no public constructor, so First throws InvalidOperationException.
                 ConstructorInfo constructor = type.GetConstructors().First();
                 object[] arguments = constructor.GetParameters()
-                    .Select(parameter => CreateInstance(parameter.ParameterType))
+                    .Select(parameter => ResolveParameter(parameter.ParameterType))
                     .ToArray();
                 return constructor.Invoke(arguments);
+            }
+
+            private static object ResolveParameter(Type parameterType)
+            {
+                // A registered type follows its own registration, singleton or not; anything else
+                // is built directly, as before.
+                ViewInfo registration;
+                if (views.TryGetValue(parameterType, out registration))
+                    return registration.ViewImplementation;
+
+                return CreateInstance(parameterType);
             }
         }
     }
